EngineeringCommon can write a JSON boolean with boolean(), but options can only be read back as text, int or real. A caller with an on/off option has no reader for it: asking for a stored true or false through the existing ones throws. Please add getBoolean(value, key, fallback), following the same convention: the fallback applies only when the key is missing or JSON null, a stored false is returned as false, and anything that is not a JSON boolean throws. The missing-or-null rule should be stated once for all the readers, whose results stay as they are.

The helpers that wrap primitives and the helpers that read them back do not line up. There is a boolean method that turns a bool into a JSON node, yet the readers stop at getText, getInt and getReal. An option object can therefore carry a true or false that nothing here can read in the ordinary way. That asymmetry is the gap I want to close, and the natural name for the missing reader, given its neighbours, is getBoolean.

The workarounds available today are poor. Suppose the options are parsed from {"legend": false}. Calling getText(options, "legend", "true") finds the key, sees that the node is not null and goes on to GetValue<string>, which throws because the stored value is not a string. getInt with a fallback of 1 gets as far as GetValue<int> and fails for the same kind of reason. A caller would have to demand the string "false" or the number 0 instead of a proper JSON boolean, or repeat the lookup by hand.

With getBoolean in place, getBoolean(options, "legend", true) on that same object returns false. On {} it returns true, because the key is missing, and on {"legend": null} it also returns true, because JSON null counts as not given. The first case matters most: a stored false is a real answer and must never be mistaken for an absent one. Since the decision rests on whether the node is null and not on the value inside it, false cannot slip into the fallback branch.

The next question is how strict the new reader should be. I could accept "true", "yes" or 1 as well, but the existing readers do not coerce: the comment in getText says outright that a number there does not fall back, it throws. A boolean reader that guesses would be the odd one out, and it would hide a mistyped option behind a plausible value. So {"legend": "true"} and {"legend": 1} both throw from GetValue<bool>, in keeping with the others.

As for the shape of the code, the three readers each carry the same lookup: TryGetPropertyValue, a copy of the node into a second local, a bool set by an if and else on whether that copy is null, a test of the bool, then the typed read, with the fallback at the bottom. Only the type argument of GetValue, the type of the fallback parameter and the return type differ. Writing getBoolean in the same manner would mean a fourth copy of a rule that has to be identical everywhere for the readers to be predictable.

I would rather state that rule once. A small private method, presentValue, takes the object and the key and returns the node, or null when there is nothing to read. It can fold both absent cases into one null because the JSON node library represents a JSON null property as a null JsonNode reference. Each reader then comes down to two statements: fetch the node, and return either the fallback or the typed value.

A single generic reader is the other obvious route, with the named methods passing their type through. It would be shorter still, but it would move GetValue away from the methods whose comments explain what makes it throw, and it would invite calls with types that nobody has thought about. Keeping GetValue<string>, GetValue<int>, GetValue<double> and GetValue<bool> in their own methods leaves each contract readable where it is promised, and only the shared part is shared.

The existing readers must behave exactly as they do now, since other parts of the program depend on them. The timing and safety export provider asks getText for "action" with "chart" as the fallback, and getInt and getReal are wrapped by other option helpers. Their names, parameters and CompilationArgumentCounts attributes stay put. For {"action": "table"} with the fallback "chart", the present code returns "table" and so does the new code; for {} and for {"action": null}, both return "chart".

The failure paths need the same care. A present value of the wrong kind still reaches GetValue, so the same exception surfaces from the same call and no new wrapping gets in the way. A null options object still fails when TryGetPropertyValue is called on it, only one method deeper. I do not want to soften either of those here, because the request is for a new reader and not for a different error policy.

Some comments have to follow. The overview at the top of the file says only that the helpers read typed fields, so I name text, number and boolean there to make the set plain. The boolean wrapper has no summary of its own, and a short one that points to getBoolean makes the pairing easy to find. The note about GetValue throwing on a non-string stays in getText, directly above the statement it describes. The new method gets a summary that states the stored-false case as well as the strictness.

A test should pin down getBoolean over the whole small table: missing key, JSON null, stored true and stored false, each with both fallbacks, so that a reader that always returned the fallback could not pass. It should also check that the string "true" and the number 1 throw. One round trip through boolean(false) is worth having too, because a node created in memory and a node parsed from text are backed differently inside the library, and both should read back as false.

For the three older readers, the same missing, null and present cases are enough to show that the shared lookup has not altered them, plus one wrong-kind value each to confirm that it still throws instead of falling back. The risk overall is low: the public surface gains one method, nothing that callers pass today changes meaning, and the rule that decides between a value and a fallback now lives in one spot where the next typed reader can use it too.

@@ -3,9 +3,10 @@
  * export snapshots, plus small JSON, text and HTML helpers used to build engineering artifacts.
  * Each comparer walks a record's fields in a fixed order and returns at the first field that
  * differs. The hashers fold the fields into a single int with the same shift-and-add step. The
- * JSON helpers wrap primitives as nodes, build objects from F# lists, read typed fields with
- * fallbacks, and serialize nodes to LF-terminated UTF-8 artifacts. Shared encodings and the
- * not-run provenance record are static values, each set once in a static constructor.
+ * JSON helpers wrap primitives as nodes, build objects from F# lists, read text, number and
+ * boolean fields with fallbacks, and serialize nodes to LF-terminated UTF-8 artifacts. Shared
+ * encodings and the not-run provenance record are static values, each set once in a static
+ * constructor.
  */
 using AddressParsing;
 using Melronor.Core;
@@ -548,6 +549,9 @@
             JsonNodeOptions? jntn = default;
             return JsonValue.Create(value, jntn);
         }
+        /// <summary>
+        /// Wraps the bool as a JSON true or false node, which getBoolean reads back.
+        /// </summary>
         public static JsonNode boolean(bool value) {
             JsonNodeOptions? jntn = default;
             return JsonValue.Create(value, jntn);
@@ -622,23 +626,19 @@
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
         public static string getText(JsonObject value, string key, string fallback) {
+            JsonNode jn = presentValue(value, key);
+            // GetValue throws when the stored value is not a JSON string, so a number here does
+            // not fall back.
+            return jn == null ? fallback : jn.GetValue<string>();
+        }
+        /// <summary>
+        /// Looks up the node that the typed readers convert. It returns null both when the key is
+        /// missing and when its value is JSON null, and the readers then use their fallback.
+        /// </summary>
+        private static JsonNode presentValue(JsonObject value, string key) {
             JsonNode jn;
-            if (value.TryGetPropertyValue(key, out jn)) {
-                JsonNode a = jn;
-                bool b;
-                if ((object)a == null) {
-                    b = true;
-                }
-                else {
-                    b = false;
-                }
-                if (!b) {
-                    // GetValue throws when the stored value is not a JSON string, so a number here
-                    // does not fall back.
-                    return jn.GetValue<string>();
-                }
-            }
-            return fallback;
+            // A JSON null property is held as a null JsonNode, so both cases give the same result.
+            return value.TryGetPropertyValue(key, out jn) ? jn : null;
         }
         /// <summary>
         /// Uses the same rules as getText. It returns the fallback only for a missing key or a JSON
@@ -646,21 +646,8 @@
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
         public static int getInt(JsonObject value, string key, int fallback) {
-            JsonNode jn;
-            if (value.TryGetPropertyValue(key, out jn)) {
-                JsonNode a = jn;
-                bool b;
-                if ((object)a == null) {
-                    b = true;
-                }
-                else {
-                    b = false;
-                }
-                if (!b) {
-                    return jn.GetValue<int>();
-                }
-            }
-            return fallback;
+            JsonNode jn = presentValue(value, key);
+            return jn == null ? fallback : jn.GetValue<int>();
         }
         /// <summary>
         /// Uses the same missing-or-null fallback rule as getText. It reads the value as a double
@@ -668,21 +655,18 @@
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
         public static double getReal(JsonObject value, string key, double fallback) {
-            JsonNode jn;
-            if (value.TryGetPropertyValue(key, out jn)) {
-                JsonNode a = jn;
-                bool b;
-                if ((object)a == null) {
-                    b = true;
-                }
-                else {
-                    b = false;
-                }
-                if (!b) {
-                    return jn.GetValue<double>();
-                }
-            }
-            return fallback;
+            JsonNode jn = presentValue(value, key);
+            return jn == null ? fallback : jn.GetValue<double>();
+        }
+        /// <summary>
+        /// Uses the same missing-or-null fallback rule as getText. A stored false is returned as
+        /// false whatever the fallback is, and a value that is not a JSON boolean, such as "true"
+        /// or 1, throws.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+        public static bool getBoolean(JsonObject value, string key, bool fallback) {
+            JsonNode jn = presentValue(value, key);
+            return jn == null ? fallback : jn.GetValue<bool>();
         }
         /// <summary>
         /// Builds a complete standalone HTML page around the given body. The script element is
